The football simulation match list misbehaves in several connected ways. If the day's download fails, or finishes with nothing to show, the page stays empty with only a busy indicator, and coming back to it never tries again. Anything typed in the search box before the data arrives is thrown away when the list loads. Row striping also breaks: skipped matches and search results leave neighbouring rows the same colour. The list should load again whenever it comes back empty, keep the current search applied, and always alternate the colours of the rows actually shown.

Today `ExecuteDailySummariesCommand` runs once, from the constructor, for today's date. It sets `IsBusy`, clears `BDailySummaries`, downloads the summaries, walks every league and rebuilds the groups directly into the bound collection. It then sets `dailyFList.ItemsSource = BDailySummaries`. Any exception, including a missing `Value` or `myArray`, is swallowed. `IsBusy` is cleared in the finally block.

The page's other entry point into loading is `OnAppearing`. If the collection is empty when the page appears, it only sets `IsBusy = true` and never starts another load. After a failed download, or a day with no not-yet-started matches, the page is therefore stuck showing a busy state. Leaving and coming back does not help. Nothing on the page can recover from that.

The search handler has a related problem. `Entry_TextChanged` swaps `ItemsSource` for a filtered copy, but nothing remembers the text. If the user types before the download finishes, the tail of the load sets `ItemsSource` back to the full collection while the entry still shows the query. For example, typing "gal" during the request leaves "gal" in the box with every league listed.

The striping is the third problem, and the comments admit it. `sayi` advances for every match of a listed league, even matches that are then skipped. Take a league with an ended match followed by two not_started ones. The ended match consumes "#d1d8e0", so the shown rows get "#FFFFFF" then "#d1d8e0". Take a league of not_started, closed, not_started. The closed match consumes "#FFFFFF", so the two shown rows are both "#d1d8e0" and sit next to each other with the same colour. The search view has the same defect: it reuses the original row objects, so a filter that keeps rows one and three of a grey/white/grey list shows grey, grey.

All three problems sit in how this page builds and presents its list, so I want to rewrite that part as a whole rather than patch each symptom. The plan has four parts. Building the groups becomes a separate step that counts only rows actually added. Presenting the list becomes one routine that both the load and the search use. The page remembers the search text and the date it last requested. `OnAppearing` starts a new load instead of just raising `IsBusy`.

For building, I move the league walk into a helper that takes the parsed `RootGrouped` and returns a plain list of groups. A league's group is created lazily on its first not_started match. This replaces the separate flag loop with `notStartedStatus`, and keeps the rule that a league appears only if it has at least one such match. Each added row takes its colour from a running row index. The index lives outside the league loop, so the alternation still carries from one league into the next, as it does today. The difference is that only shown rows move it. The status-text branches for postponed, closed, ended and canceled matches only ever set values for rows that are skipped. Every shown row already gets `match.time` as its time and empty scores, so the helper sets those values directly. `lastModel1` is still replaced with a new empty list once per listed league, which keeps its documented behaviour.

The two colour codes stay exactly "#d1d8e0" and "#FFFFFF", and the first shown row still gets "#d1d8e0". With the examples above, the ended/not_started/not_started league now shows "#d1d8e0" then "#FFFFFF". The not_started/closed/not_started league shows the same pair. A league whose matches are all not_started gets the same colours as today. Because the index carries across leagues, a following league continues the pattern from the previous league's last row.

After the download parses, the built groups are swapped into `BDailySummaries` with a clear followed by adds, and no await sits between them. The collection object stays the same instance, so the `BDailySummaries` property and earlier bindings keep pointing at it. The early `BDailySummaries.Clear()` before the request goes away. A failed or unparsable response now leaves whatever the list held before, rather than emptying it. In practice the only automatic reload happens while the list is already empty, so nothing visible is lost. The comment about a missing `Value` throwing needs rewording to match.

For presenting, one method takes the search text. If the text is empty or whitespace, it points `ItemsSource` at the full collection. Otherwise it builds a new collection of groups that copy `leagueId`, `SrLeagueId` and `leagueName`, as the handler does now, and keeps only leagues with at least one hit. The matching rule does not change: a case-insensitive substring test on `homeName` or `awayName`. I lower-case the query once instead of four times per row.

To restripe the search results without touching the full list, each kept row becomes a new `MatchmodeldetailGroupedX` with the same fields and a fresh colour from its own running index. Setting `itembgcolorhex` on the shared objects instead would recolour the full list as well, and clearing the search would then show broken stripes. Copying is safe for taps. The tap handler reads only `eventId`, `homeId`, `awayId`, `homeName` and `awayName` from the bound item, and all of them are copied. The leagues also stay in their original order.

`Entry_TextChanged` keeps its `BeginRefresh`/`EndRefresh` bracket. Inside it, it now just stores `e.NewTextValue` (null becomes empty) and calls the shared method. The load also calls that method with the stored text once the groups are in place. So "gal" typed during the request now shows only the matching leagues when the data arrives, and an empty search still shows the full collection just as the old final assignment did.

For recovery, a field remembers the date string of the last request, and `ExecuteDailySummariesCommand` sets it. `OnAppearing` then calls the command again with that date whenever the collection is empty. Overlapping loads could race on the same collection, so an `isLoading` flag is set at the top of the command and cleared in the finally block. A call made while one is running simply returns.

The timing works out. The constructor's call sets the flag synchronously before its first await, so the first `OnAppearing`, which arrives while the request is in flight, does not start a second one. `IsBusy` is still set at the same point and cleared in finally, so the busy state now reflects a real load instead of a permanent flag. One consequence is that a day with genuinely no not-yet-started matches is requested again each time the page appears. That is cheap and matches "load again when empty". The constructor comment about what runs before the first await needs updating, because the collection is no longer cleared there.

The edge cases I checked: a league whose only not_started match is filtered out by the search disappears from the search view, as it does today. An empty result from a successful load still sets `ItemsSource` to the now-empty full collection. The public method signature, `BDailySummaries`, `lastModel`, `lastModel1` and the nested types all stay the same, so pushing a new `SimulationMatchListPage()` from the selection page works unchanged.

A test should pin down four things. Shown rows alternate starting at "#d1d8e0" even when closed or ended matches sit between them. Search results restripe from "#d1d8e0" while the full collection keeps its colours. A search string set before the load completes is applied to the loaded data. An empty collection on appearing triggers exactly one new request, even if it appears again while that request is still running.

@@ -42,6 +42,28 @@
         /// </summary>
         ObservableCollection<MyArrayGroupedX> bDailySummaries;
 
+        /// <summary>
+        /// The two alternating row colour codes; the first shown row always gets the first one.
+        /// </summary>
+        const string FirstStripeColor = "#d1d8e0";
+        const string SecondStripeColor = "#FFFFFF";
+
+        /// <summary>
+        /// The text currently typed in the search entry; it is applied again whenever a load
+        /// finishes, so a search typed before the data arrives is not lost.
+        /// </summary>
+        string searchText = "";
+
+        /// <summary>
+        /// The date string of the last requested load, reused when an empty list is loaded again.
+        /// </summary>
+        string loadedDate;
+
+        /// <summary>
+        /// True while a download is in flight, so a second load is not started on top of it.
+        /// </summary>
+        bool isLoading;
+
         private LoadingViewModelcs viewModel;
         public List<MatchmodeldetailGrouped> lastModel { get; set; }
         /// <summary>
@@ -80,9 +102,9 @@
             lastModel1 = new List<MatchmodeldetailGrouped>();
             lastModel = new List<MatchmodeldetailGrouped>();
             BDailySummaries.Clear();
-            // The load runs without being awaited: the steps before its first await (setting
-            // IsBusy and clearing the collection) run here, and the rest finishes after the HTTP
-            // response arrives.
+            // The load runs without being awaited: the steps before its first await (marking the
+            // load as running, remembering the date and setting IsBusy) run here, and the rest
+            // finishes after the HTTP response arrives.
             ExecuteDailySummariesCommand(System.DateTime.Now.ToString("yyyy-MM-dd"));
 
             viewModel = new LoadingViewModelcs();
@@ -93,11 +115,14 @@
 
         public async Task ExecuteDailySummariesCommand(String date)
         {
+            // A load that is already running is left to finish; starting a second one would race
+            // it for the same collection.
+            if (isLoading) return;
+            isLoading = true;
+            loadedDate = date;
             IsBusy = true;
             try
             {
-                BDailySummaries.Clear();
-
                 HttpClient client = new HttpClient();
                 // Takes only the language part of the UI culture name, so "tr-TR" becomes "tr" and
                 // "en-US" becomes "en".
@@ -110,138 +135,152 @@
 
                 var dailySummary = JsonConvert.DeserializeObject<RootGrouped>(response);
                 // A missing Value or myArray throws here, and the catch below swallows it, which
-                // leaves the cleared collection empty.
+                // leaves whatever the list held before this load in place.
                 if (dailySummary != null)
                 {
-                    // The stripe state lives outside the league loop, so the alternation carries
-                    // over from one listed league to the next.
-                    var sayi = 1;
-                    var colorcode = "#d1d8e0";
-                    foreach (var league in dailySummary.Value.myArray)
-                    {
-                        String notStartedStatus = "";
-                        // A league is listed only if at least one of its matches is "not_started".
-                        // The last such status wins, but every match has the same value, so
-                        // notStartedStatus is only a non-empty flag.
-                        foreach (var match in league.matchmodeldetails)
+                    var groups = BuildNotStartedGroups(dailySummary);
+
+                    // The groups are swapped in only after all of them are built, so the list
+                    // never shows a half-filled day; the collection instance stays the same.
+                    BDailySummaries.Clear();
+                    foreach (var grup in groups)
+                    {
+                        BDailySummaries.Add(grup);
+                    }
+
+                    // A search typed while the download was running is applied to the new data
+                    // instead of being replaced by the full list.
+                    ApplySearch(searchText);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                // The load is marked finished and IsBusy is cleared whether it succeeded or threw.
+                isLoading = false;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds one group per league that has at least one not_started match, holding only
+        /// those matches. The stripe advances once per added row and carries over from one league
+        /// to the next, so the shown rows always alternate.
+        /// </summary>
+        private List<MyArrayGroupedX> BuildNotStartedGroups(RootGrouped dailySummary)
+        {
+            var groups = new List<MyArrayGroupedX>();
+            var rowIndex = 0;
+            foreach (var league in dailySummary.Value.myArray)
+            {
+                MyArrayGroupedX grup = null;
+                foreach (var match in league.matchmodeldetails)
+                {
+                    if (match.status != "not_started") continue;
+
+                    // The group is created on the league's first not_started match, so leagues
+                    // without one are never listed.
+                    if (grup == null)
+                    {
+                        grup = new MyArrayGroupedX()
                         {
-                            if (match.status == "not_started") notStartedStatus = match.status;
-                        }
-
-                        if (notStartedStatus != "")
-                        {
-                            MyArrayGroupedX grup = new MyArrayGroupedX()
-                            {
-                                leagueId = league.leagueId,
-                                leagueName = league.leagueName
-                            };
-
-                            // A new group is created only for leagues that have at least one
-                            // not_started match.
-                            lastModel1 = new List<MatchmodeldetailGrouped>();
-
-                            string statusText = "";
-                            string scoreHome = "";
-                            string scoreAway = "";
-
-                            // Only not_started matches are added below, so every shown row gets
-                            // match.time as its status text and empty scores; the other branches
-                            // only set values for matches that are then skipped.
-                            foreach (var match in league.matchmodeldetails)
-                            {
-                                statusText = AppResources.ERT_ERTELENDİ;
-                                scoreHome = "";
-                                scoreAway = "";
-                                if (match.status == "postponed")
-                                {
-                                    statusText = AppResources.ERT_ERTELENDİ;
-                                    scoreHome = "";
-                                    scoreAway = "";
-                                }
-
-                                if (match.status == "not_started")
-                                {
-                                    statusText = match.time;
-                                    scoreHome = "";
-                                    scoreAway = "";
-                                }
-
-                                if (match.status == "closed")
-                                {
-                                    statusText = AppResources.KAP_KAPATILDI;
-                                    scoreHome = "";
-                                    scoreAway = "";
-                                }
-
-                                if (match.status == "ended")
-                                {
-                                    statusText = AppResources.MS_MAC_SONUCU;
-                                    scoreHome = match.scoreHome;
-                                    scoreAway = match.scoreAway;
-                                }
-
-                                if (match.status == "canceled")
-                                {
-                                    statusText = AppResources.IPT_IPTAL_EDILDI;
-                                    scoreHome = "";
-                                    scoreAway = "";
-                                }
-
-                                // The stripe advances for every match of a listed league, even one
-                                // that is not added, so shown rows alternate only when no skipped
-                                // match sits between them; for example, the first match gets the
-                                // first colour code and the second match gets the second.
-                                switch (sayi)
-                                {
-                                    case 1:
-                                        colorcode = "#d1d8e0";
-                                        sayi = 2;
-                                        break;
-                                    case 2:
-                                        colorcode = "#FFFFFF";
-                                        sayi = 1;
-                                        break;
-                                }
-
-                                if (match.status == "not_started")
-                                {
-                                    grup.Add(new MatchmodeldetailGroupedX()
-                                    {
-                                        homeName = match.homeName,
-                                        awayName = match.awayName,
-                                        scoreHome = scoreHome,
-                                        scoreAway = scoreAway,
-                                        eventId = match.eventId,
-                                        isIddaaLive = match.isIddaaLive,
-                                        time = statusText,
-                                        isIddaa = match.isIddaa,
-                                        homeId = match.homeId,
-                                        awayId = match.awayId,
-                                        itembgcolorhex = colorcode
-                                    });
-                                }
-                            }
-
-                            // A league is added even if all of its not_started matches were added
-                            // to it; the group is never empty because the flag loop already found
-                            // one.
-                            BDailySummaries.Add(grup);
-                        }
+                            leagueId = league.leagueId,
+                            leagueName = league.leagueName
+                        };
+                        lastModel1 = new List<MatchmodeldetailGrouped>();
                     }
 
-                    // The list is bound only after every group is built; earlier bindings already
-                    // point at the same collection.
-                    dailyFList.ItemsSource = BDailySummaries;
+                    // A match that has not started has no score yet, so its row shows the
+                    // kick-off time in place of a status text.
+                    grup.Add(new MatchmodeldetailGroupedX()
+                    {
+                        homeName = match.homeName,
+                        awayName = match.awayName,
+                        scoreHome = "",
+                        scoreAway = "",
+                        eventId = match.eventId,
+                        isIddaaLive = match.isIddaaLive,
+                        time = match.time,
+                        isIddaa = match.isIddaa,
+                        homeId = match.homeId,
+                        awayId = match.awayId,
+                        itembgcolorhex = StripeColor(rowIndex)
+                    });
+                    rowIndex++;
                 }
-            }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-                // IsBusy is cleared whether the load succeeded or threw.
-                IsBusy = false;
-            }
+
+                if (grup != null) groups.Add(grup);
+            }
+
+            return groups;
+        }
+
+        private static string StripeColor(int rowIndex)
+        {
+            return rowIndex % 2 == 0 ? FirstStripeColor : SecondStripeColor;
+        }
+
+        /// <summary>
+        /// Shows the full collection for empty or whitespace text; otherwise shows a filtered copy
+        /// whose rows are restriped, so the full collection keeps its own colours.
+        /// </summary>
+        private void ApplySearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                dailyFList.ItemsSource = BDailySummaries;
+                return;
+            }
+
+            // Matching is a case-insensitive substring test on either team name; typing "GAL"
+            // keeps any match whose home or away name contains "gal", and leagues with no hit are
+            // left out.
+            var query = text.ToLower();
+            ObservableCollection<MyArrayGroupedX> lst = new ObservableCollection<MyArrayGroupedX>();
+            var rowIndex = 0;
+            foreach (MyArrayGroupedX league in BDailySummaries)
+            {
+                MyArrayGroupedX grup = null;
+                foreach (MatchmodeldetailGroupedX item in league)
+                {
+                    if (!item.homeName.ToLower().Contains(query) &&
+                        !item.awayName.ToLower().Contains(query))
+                        continue;
+
+                    if (grup == null)
+                    {
+                        grup = new MyArrayGroupedX();
+                        grup.leagueId = league.leagueId;
+                        grup.SrLeagueId = league.SrLeagueId;
+                        grup.leagueName = league.leagueName;
+                    }
+
+                    // Kept rows are new objects with the same values, so restriping them leaves
+                    // the rows of the full list untouched.
+                    grup.Add(new MatchmodeldetailGroupedX()
+                    {
+                        homeName = item.homeName,
+                        awayName = item.awayName,
+                        scoreHome = item.scoreHome,
+                        scoreAway = item.scoreAway,
+                        eventId = item.eventId,
+                        isIddaaLive = item.isIddaaLive,
+                        time = item.time,
+                        isIddaa = item.isIddaa,
+                        homeId = item.homeId,
+                        awayId = item.awayId,
+                        itembgcolorhex = StripeColor(rowIndex)
+                    });
+                    rowIndex++;
+                }
+
+                if (grup != null) lst.Add(grup);
+            }
+
+            // The filtered copy replaces the source; BDailySummaries itself is not changed.
+            dailyFList.ItemsSource = lst;
         }
 
         protected override void OnAppearing()
@@ -251,9 +290,10 @@
             // overlay is gone when the user returns from a simulation page.
             viewModel.Stop();
             animationview.StopAnimation();
-            // An empty list on appearing, for example because the load has not finished or it
-            // failed, shows the busy state again.
-            if (BDailySummaries.Count == 0) IsBusy = true;
+            // An empty list on appearing, for example because the load failed or the day had no
+            // matches yet, starts the load again for the same date; a load that is still running
+            // is left to finish and keeps the busy state on.
+            if (BDailySummaries.Count == 0 && !isLoading) ExecuteDailySummariesCommand(loadedDate);
         }
 
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
@@ -261,44 +301,10 @@
             // The refresh bracket covers both branches, so the list is marked as refreshing while
             // its source is swapped.
             dailyFList.BeginRefresh();
-            // Empty or whitespace text restores the full collection rather than filtering by it.
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
-                (dailyFList.ItemsSource) = BDailySummaries;
-            else
-            {
-                ObservableCollection<MyArrayGroupedX> lst = new ObservableCollection<MyArrayGroupedX>();
-
-                // Matching is a case-insensitive substring test on either team name; typing "GAL"
-                // keeps any league that has a match whose home or away name contains "gal", and
-                // leagues with no hit are left out.
-                foreach (MyArrayGroupedX league in BDailySummaries.Where(group =>
-                    group.Any(match =>
-                        match.homeName.ToLower().Contains(e.NewTextValue.ToLower()) ||
-                        match.awayName.ToLower().Contains(e.NewTextValue.ToLower()))))
-                {
-                    MyArrayGroupedX grup = new MyArrayGroupedX();
-                    grup.leagueId = league.leagueId;
-                    grup.SrLeagueId = league.SrLeagueId;
-                    grup.leagueName = league.leagueName;
-
-                    // The kept matches are the same objects as in the full list, placed in new
-                    // group objects that copy the league's id, league name and SrLeagueId.
-                    foreach (MatchmodeldetailGroupedX item in league)
-                    {
-                        if (item.homeName.ToLower().Contains(e.NewTextValue.ToLower()) ||
-                            item.awayName.ToLower().Contains(e.NewTextValue.ToLower()))
-                        {
-                            grup.Add(item);
-                        }
-                    }
-
-                    lst.Add(grup);
-                }
-
-                // The filtered copy replaces the source; BDailySummaries itself is not changed.
-                dailyFList.ItemsSource = lst;
-            }
-
+            // The text is remembered so a load that finishes later applies the same search;
+            // empty or whitespace text restores the full collection rather than filtering by it.
+            searchText = e.NewTextValue ?? "";
+            ApplySearch(searchText);
             dailyFList.EndRefresh();
         }
 
